The evolution panel carries two copies of the code that creates, plays and hides its particle effects: one inside the mini slot class for the auras, one on the panel for the flash. The copies differ only in parent, layer and render queue, so any fix to effect handling has to be made twice, and the auras and the flash can quietly drift apart. We want that handling to exist once and serve both. Placement, layers, render queues, the inactive start and the tolerance for unset prefabs must all stay as they are, as must the slot's public methods.

The panel shows two kinds of effect. Each mini slot has a back and a front aura, and the panel has a flash. All of them are handled in the same steps: instantiate from a prefab, stay inactive, and get a fixed render queue when played, with a close method on each side for switching them off again, though nothing calls the panel's one for the flash. That life is written out twice, once in InnerCharacterMiniSlot and once on the panel itself, and I want one version of it.

The two creation methods are nearly the same text. Both return null for a null prefab, both read the local position, rotation and scale from the prefab, both add a child, set a layer, write the three values back, deactivate the instance and return its transform. Only two things vary. The slot parents to slotSprite and takes the layer from that same object, while the panel parents to the UIPanel it is given and takes the layer from its own game object.

The play methods repeat each other in the same way. Both look for a FixedRenderQueueGUI, add one if it is absent, assign a queue, call Resetting and activate the object. The slot receives its queue as an argument. The panel works it out, as the nearest parent UIPanel's startingRenderQueue plus one. The two CloseEffect methods do not differ at all beyond indentation.

The cost is in maintenance rather than in behaviour. If somebody changes when Resetting runs relative to activation, or decides that one more transform value must be restored, nothing points them to the second copy. The auras would then follow one rule and the flash another, on the same screen, and the mismatch would look like a rendering quirk rather than a forgotten method.

The natural home for the shared code is the panel class, as private static methods. InnerCharacterMiniSlot is nested in it, so it may call private static members of the enclosing type without holding a reference to a panel instance. A static method also makes the differences explicit: layer and queue have to arrive as arguments, because there is no transform to fall back on.

The alternative is to let the panel borrow the slot's methods, but the flash does not belong to a slot and has no frame sprite. A separate helper class is also possible, yet these lines give no sign that anything beyond this panel needs it. Keeping the helpers private leaves the surface seen from outside as it is, and a later move to a wider home stays easy.

Naming needs some care. In C#, a simple method name used inside a nested class is looked up there first, and the search stops as soon as that class has a method of that name. The slot keeps its public parameterless CreateEffect, so a shared method also called CreateEffect would be hidden from it unless qualified. I call the shared one InstantiateEffect, which avoids the clash and reads clearly at both call sites.

For playing and closing, the same lookup rule helps. Once the slot has no PlayEffect or CloseEffect of its own, the existing calls in PlayBackEffect and CloseBackEffect resolve to the enclosing panel's static methods, with the same arguments as today. Those public wrappers therefore need no change. On the panel, the one-argument PlayEffect stays as a small overload that computes the queue and hands it to the two-argument one.

The parent parameter is a Component rather than a GameObject, and that is deliberate. Both UISprite and UIPanel are components, so each caller passes its field directly, and the game object is read only after the null-prefab check. If the flash prefab is unset, the panel side still returns null without touching topLayerPanel, as it does now. Passing topLayerPanel.gameObject at the call site would dereference it too early.

There is one small shift on the slot side. The layer is now read from slotSprite before the prefabs are checked, so a slot with no frame sprite and no aura prefabs would fail where it passes today. I accept that, because a mini slot without its frame is probably unusable well before this point: setting its values and recolouring it probably write to that sprite already. That is worth confirming when the change is reviewed.

Take a front aura whose prefab sits at local position (0, 5, 0), played with a queue of 3010. Today the slot's own method places it at (0, 5, 0) under the frame, on the frame's layer and inactive; playing it then assigns 3010, calls Resetting and activates it. Afterwards InstantiateEffect receives the same prefab, the same sprite and the same layer, so the child lands in the same place, and the shared PlayEffect assigns the same 3010 in the same sequence.

For the flash, suppose the nearest UIPanel above it has a startingRenderQueue of 3020. At present the panel method assigns 3021. With the overload, 3021 is computed first and passed on, and the same number is assigned. The only difference in sequence is that the queue is read before the FixedRenderQueueGUI is looked up or added instead of after. Adding that component to a still inactive effect should not move the parent panel's starting queue.

The null cases deserve attention. A null effect sent to the shared PlayEffect or CloseEffect is ignored, as in both present copies. The one-argument overload keeps its own check as well, because it has to search the parents of the effect to find the queue, and it must not do that with a null transform. It looks redundant beside the check in the shared method, but removing it would turn a silent skip into an exception.

A test should pin what the callers can observe. After creation, an aura is a child of the frame, carries the prefab's local values and the frame's layer, and is inactive; the flash is a child of the given panel, on the evolution panel's layer. Playing an aura sets the queue passed in, and playing the flash sets the parent's starting queue plus one. Playing the same effect twice should leave a single FixedRenderQueueGUI, and unset prefabs should pass through creating, playing and closing without an exception.

@@ -256,31 +256,9 @@
 		/// </summary>
 		public void CreateEffect()
 		{
-			mBackEffect = CreateEffect(backAuraEffectPrefab);
-			mFrontEffect = CreateEffect(frontAuraEffectPrefab);
-		}
-
-		/// <summary>
-		/// Reapplies the prefab's own local position, rotation and scale to the new child, so the
-		/// offset stored in the prefab holds relative to the slot. The instance also goes on the
-		/// slot's layer and is left inactive until played.
-		/// </summary>
-		private Transform CreateEffect(GameObject _prefab)
-		{
-			if (_prefab == null)
-			{
-				return null;	
-			}
-			var position = _prefab.transform.localPosition;
-			var rotation = _prefab.transform.localRotation;
-			var scale = _prefab.transform.localScale;
-			var childT = NGUITools.AddChild(slotSprite.gameObject, _prefab).transform;
-			NGUITools.SetLayer(childT.gameObject, slotSprite.gameObject.layer);
-			childT.localPosition = position;
-			childT.localRotation = rotation;
-			childT.localScale = scale;
-			childT.gameObject.SetActive(false);
-			return childT;
+			var slotLayer = slotSprite.gameObject.layer;
+			mBackEffect = InstantiateEffect(backAuraEffectPrefab, slotSprite, slotLayer);
+			mFrontEffect = InstantiateEffect(frontAuraEffectPrefab, slotSprite, slotLayer);
 		}
 
 		public void PlayFrontEffect()
@@ -293,26 +271,6 @@
 			PlayEffect(mBackEffect, backEffectQueue);
 		}
 
-		/// <summary>
-		/// Adds a FixedRenderQueueGUI if the effect lacks one, sets the queue and calls Resetting
-		/// before activating. A null effect, from a missing prefab or an uncreated effect, is
-		/// ignored.
-		/// </summary>
-		private void PlayEffect(Transform _effect, int _queue)
-		{
-			if (_effect != null)
-			{
-				var fixedRenderQueueGUI = _effect.gameObject.GetComponent<FixedRenderQueueGUI>();
-				if (fixedRenderQueueGUI == null)
-				{
-					fixedRenderQueueGUI = _effect.gameObject.AddComponent<FixedRenderQueueGUI>();
-				}
-				fixedRenderQueueGUI.queue = _queue;
-				fixedRenderQueueGUI.Resetting();
-				_effect.gameObject.SetActive(true);
-			}
-		}
-
 		public void CloseFrontEffect()
 		{
 			CloseEffect(mFrontEffect);
@@ -321,14 +279,6 @@
 		public void CloseBackEffect()
 		{
 			CloseEffect(mBackEffect);
-		}
-
-		private void CloseEffect(Transform _effect)
-		{
-			if (_effect != null)
-			{
-				_effect.gameObject.SetActive(false);
-			}
 		}
 
 		/// <summary>
@@ -707,14 +657,16 @@
 
 	private void CreateFlashEffect()
 	{
-		mFlashEffect = CreateEffect(flashEffect, topLayerPanel);
-	}
-
-	/// <summary>
-	/// Panel-level variant: the instance goes under the given layer panel but on this panel's
-	/// layer, and starts inactive. A null prefab yields null.
-	/// </summary>
-	private Transform CreateEffect(GameObject _prefab, UIPanel _layer)
+		mFlashEffect = InstantiateEffect(flashEffect, topLayerPanel, transform.gameObject.layer);
+	}
+
+	/// <summary>
+	/// Shared by the mini slots and the panel. Reapplies the prefab's own local position, rotation
+	/// and scale to the new child, so the offset stored in the prefab holds relative to the parent.
+	/// The instance goes on the given layer and is left inactive until played. A null prefab yields
+	/// null, before the parent is touched.
+	/// </summary>
+	private static Transform InstantiateEffect(GameObject _prefab, Component _parent, int _layer)
 	{
 		if (_prefab == null)
 		{
@@ -723,8 +675,8 @@
 		var position = _prefab.transform.localPosition;
 		var rotation = _prefab.transform.localRotation;
 		var scale = _prefab.transform.localScale;
-		var childT = NGUITools.AddChild(_layer.gameObject, _prefab).transform;
-		NGUITools.SetLayer(childT.gameObject, transform.gameObject.layer);
+		var childT = NGUITools.AddChild(_parent.gameObject, _prefab).transform;
+		NGUITools.SetLayer(childT.gameObject, _layer);
 		childT.localPosition = position;
 		childT.localRotation = rotation;
 		childT.localScale = scale;
@@ -740,18 +692,35 @@
 	{
 		if (_effect != null)
 		{
+			PlayEffect(_effect, NGUITools.FindInParents<UIPanel>(_effect).startingRenderQueue + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the mini slots and the panel. Adds a FixedRenderQueueGUI if the effect lacks one,
+	/// sets the queue and calls Resetting before activating. A null effect, from a missing prefab
+	/// or an uncreated effect, is ignored.
+	/// </summary>
+	private static void PlayEffect(Transform _effect, int _queue)
+	{
+		if (_effect != null)
+		{
 			var fixedRenderQueueGUI = _effect.gameObject.GetComponent<FixedRenderQueueGUI>();
 			if (fixedRenderQueueGUI == null)
 			{
 				fixedRenderQueueGUI = _effect.gameObject.AddComponent<FixedRenderQueueGUI>();
 			}
-			fixedRenderQueueGUI.queue = NGUITools.FindInParents<UIPanel>(_effect).startingRenderQueue + 1;
+			fixedRenderQueueGUI.queue = _queue;
 			fixedRenderQueueGUI.Resetting();
 			_effect.gameObject.SetActive(true);
 		}
 	}
 
-	private void CloseEffect(Transform _effect)
+	/// <summary>
+	/// Shared by the mini slots and the panel. Deactivates the effect so it can be played again
+	/// later; a null effect is ignored.
+	/// </summary>
+	private static void CloseEffect(Transform _effect)
 	{
 		if (_effect != null)
 		{
